The QR display connection is opened once and kept for the life of the process. If the display is unplugged and plugged back in, or the port drops for any other reason, every later attempt to show or clear a QR code fails and is only logged. That goes on until the front application restarts. Changing the qr_display_com setting is also ignored until a restart. The display should recover on its own: a failed write should get one fresh attempt on a reopened port, and a changed port setting should take effect on the next use.

Today the class keeps a single static `_instance`, created on first access of `Instance`. Its constructor builds a `SerialPort` at 115200 baud and opens it. After that, `Send` writes the frame and flushes `BaseStream`, with no check of the port's state and no way to get a new `SerialPort` object. `SendQr` and `Clear` wrap their call to `Send` in a catch that logs the exception. So a broken port never makes things worse than a log line, but it never gets better either. The `sp` field holds the same object for the whole process.

The failure I care about is ordinary for a USB serial display. The cable is pulled during a shift and pushed back in. On Windows the old handle is then dead. A write either throws an `IOException`, or, once the port object notices it is closed, an `InvalidOperationException`. Take the present lines with the cable pulled and replugged. The first `SendQr("…")` after that throws inside `Send`, the catch logs it, and the next `SendQr` does exactly the same. Every payment shows nothing on the display until someone restarts the front. The comment in `Instance` also says outright that a changed `qr_display_com` has no effect on the open connection. Moving the display from COM3 to COM5 in settings therefore keeps writing to COM3.

I want the port lifecycle to belong to the instance rather than to the constructor. Opening moves into its own method, `Open`. It first closes whatever `sp` holds, then builds and opens a new `SerialPort` with the same baud rate, data bits, buffer sizes and read timeout as now. The port name it uses is kept in a readonly `portName` field. A matching `Close` releases the current port. `SerialPort.Close` on a port whose device has vanished can itself throw, so `Close` catches and logs that and always sets `sp` to null afterwards. The constructor becomes "remember the name, call `Open`". If that throws, construction still fails, and no instance is stored, just as the constructor's doc comment promises.

`Send` then does two things. If `sp` is null or not `IsOpen`, it calls `Open` before writing. That is the state left behind by an earlier failed reopen, and a plain write on it would be pointless. Next it tries the write once. If that throws `IOException`, `InvalidOperationException` or `UnauthorizedAccessException`, it logs the failure with the port name, reopens the port and writes the same bytes a second time. A second failure is not caught in `Send`. It goes up to the existing catch in `SendQr` or `Clear` and gets logged there as today, so callers still never see an exception. I catch those three types rather than `Exception`. They are what a vanished or grabbed serial device produces, and a bug elsewhere should not be masked by a silent reopen. I use separate catch clauses rather than an exception filter, so as not to assume a newer language version than the file needs.

I considered reopening on every send, or polling `IsOpen` alone. Reopening every time costs a port open per QR code and would make the display flicker or reset on some devices. Relying only on `IsOpen` does not work, because after a USB-serial device is pulled the object often still reports open and only the write reveals the problem. One retry after a real failure is the smallest thing that covers both cases. A longer retry loop would stall the cashier's UI thread while the device is genuinely missing.

For the setting, `Instance` reads `qr_display_com` on every access and compares it with the live instance's `portName`. I compare case-insensitively, since Windows port names are, and "com3" versus "COM3" should not cause a needless reopen. When the names differ, it closes the old instance's port and drops `_instance`. It then falls through to the existing lazy creation with the new name. The old port is released before the new one is opened, so nothing is left holding it. If the new port cannot be opened, the constructor throws and `_instance` stays null. The next access tries again, which matches the current retry behaviour for a first open. The comment claiming that later setting changes are ignored becomes false, so I replace it, and I adjust the header comment that speaks of one connection for the whole process.

Two cases with concrete values. First, the display is on COM3, then unplugged and replugged between two payments. With the new lines, the next `SendQr` hits an `IOException` on the first `Write`, logs "Writing to COM3 failed, reopening the port: …", builds a new `SerialPort("COM3")`, opens it, and the frame goes out. Second, the setting changes from COM3 to COM5. Today the next `Clear` still writes `02 F0 03 43 4C 53 03` to COM3. With the new lines, `Instance` sees "COM5" differs from "COM3", closes COM3, constructs on COM5, and the clear bytes go to COM5.

Some edge cases. The device may still be absent when a send happens. Then the first write fails, `Open` throws from inside `Send`, and that exception reaches the caller's catch and is logged. `sp` is left holding a new port that is not open, so the next call starts with an `Open` attempt and does not write to a dead object. A reopen also clears any half-written frame on the device side, which is what we want, because the whole frame is then sent again from the start. The frame layout, the length bytes and the clear sequence stay exactly as they are. The public surface is unchanged: `Instance`, `SendQr(string)` and `Clear()`, which is all the helper uses.

Thread safety does not get worse in any new way. Calls probably come from the plugin's own flow one at a time, as they do today, and I am not adding locking as part of this. The new code needs `System.IO` for `IOException`, so that import is added next to `System.IO.Ports`.

A test should pin down four things with a fake or loopback port if one is available. A write failure is retried exactly once on a freshly opened port. A second failure is logged and not thrown out of `SendQr`. A changed `qr_display_com` leads to the old port being closed before the new one is opened. An unchanged setting, including one that differs only in letter case, keeps the same instance and the same `SerialPort` object.

@@ -1,11 +1,13 @@
 /*
  * Talks to a Mertech QR display over a serial port, keeping one lazily created connection for the
- * whole process. SendQr wraps the payload in a length-prefixed binary frame, and Clear sends one
+ * whole process, reopening it when a write fails or qr_display_com names another port. SendQr wraps
+ * the payload in a length-prefixed binary frame, and Clear sends one
  * fixed byte sequence. Both write the bytes directly, read no reply, and log failures instead of
  * throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,7 @@
     public class Mertech
     {
         SerialPort sp;
+        readonly string portName;
 
         static Mertech _instance;
 
@@ -24,7 +27,18 @@
         /// </summary>
         Mertech(string com)
         {
-            sp = new SerialPort(com);
+            portName = com;
+            Open();
+        }
+
+        /// <summary>
+        /// Releases any current port and opens a fresh one on portName. Throws if the port cannot be
+        /// opened; sp is then left null so the next Send tries again.
+        /// </summary>
+        void Open()
+        {
+            Close();
+            sp = new SerialPort(portName);
             sp.BaudRate = 115200;
             sp.DataBits = 8;
 
@@ -35,21 +49,67 @@
             sp.Open();
         }
 
+        void Close()
+        {
+            if (sp == null)
+                return;
+            try
+            {
+                sp.Close();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.ToString());
+            }
+            sp = null;
+        }
+
         public static Mertech Instance
         {
             get
             {
+                string com = Properties.Settings.Default.qr_display_com;
+                if (_instance != null && !string.Equals(_instance.portName, com, StringComparison.OrdinalIgnoreCase))
+                {
+                    // qr_display_com now names another port: release the old one before opening
+                    // the new one, so the display can be moved without a restart.
+                    _instance.Close();
+                    _instance = null;
+                }
                 if (_instance == null)
                 {
-                    // The COM port name is read only when the first instance is created; later
-                    // changes to qr_display_com do not affect the open connection.
-                    _instance = new Mertech(Properties.Settings.Default.qr_display_com);
+                    _instance = new Mertech(com);
                 }
                 return _instance;
             }
         }
 
         private void Send(byte[] command)
+        {
+            if (sp == null || !sp.IsOpen)
+            {
+                // An earlier failure left no usable port; open it again before writing.
+                Open();
+            }
+
+            Exception failure;
+            try
+            {
+                Write(command);
+                return;
+            }
+            catch (IOException ex) { failure = ex; }
+            catch (InvalidOperationException ex) { failure = ex; }
+            catch (UnauthorizedAccessException ex) { failure = ex; }
+
+            // The device was probably unplugged or reset: reopen once and resend the whole frame.
+            // A second failure propagates to the caller's catch.
+            PluginContext.Log.Error("Writing to " + portName + " failed, reopening the port: " + failure);
+            Open();
+            Write(command);
+        }
+
+        private void Write(byte[] command)
         {
             sp.Write(command, 0, command.Length);
             sp.BaseStream.Flush();
